When a cash register call fails, plug-ins often cannot tell why. If the agent reports success but returns a result of another kind than the call needs, the exception reads like an ordinary failure and never mentions the mismatch. Failed settings autosearch and settings configuration are worse: only the register id is reported, and whatever the agent said is lost. Every cash register call that reads an agent result should state the agent's message and details, and say plainly when the answer was of an unexpected kind, naming both kinds. The exception type and successful results stay as they are.

Seven cash register operations end the same way: they test that the result reports Success and is one particular server type, convert it if so, and throw ExternalOperationFailedException otherwise. These are the status read, the query info read, direct IO, the fiscal tags read, settings autosearch, settings configuration and the marking check. The single condition joins two quite different questions, and the throw after it no longer knows which of them was answered with no.

The first question is whether the agent did the job. The second is whether its answer is one this call can use. A refusal is a matter for whoever looks after the device, while a successful answer of the wrong type points to a mismatch between the software parts involved. A plug-in author reading the exception needs to know which one happened, because the next step is entirely different.

Take the query info call with an agent that reports success, carries the message "Done" and returns some other type, say one called OtherResult. With N standing for the register id, the present lines produce "Cannot get queryInfoResult for cash register with id N. Done". That is actively misleading: it says the call failed and then quotes a message of success. The only useful fact, that the answer was not a QueryInfoResult, is known at that point and is not passed on.

With the new lines the same answer gives "Cannot get queryInfoResult for cash register with id N. The agent reported success but returned OtherResult instead of QueryInfoResult. Done". The beginning and the end are what they are today, and the explanation sits between them. Someone who already recognises the opening words of the message still finds them.

Autosearch and configuration have a second gap. Their exceptions are built directly from a fixed sentence and the register id, so the agent's words never reach the plug-in, even for a plain refusal. Suppose autosearch gets an AgentErrorResult with the message "Port closed" and the details "COM3". Today the text is "Couldnt get AutosearchDeviceSettingsResult for cash register with id N." and nothing more. Afterwards it is "Couldnt get AutosearchDeviceSettingsResult for cash register with id N. Port closed: COM3". For an operation whose whole point is finding a device, that reason is the most valuable part of the failure.

I want one place that decides what an agent answer means, so I add GetExpectedResult, generic over the server type a call needs. It checks Success first and hands a failed answer to GetExternalOperationFailedException with the caller's message untouched. Then it tries the type, and a mismatch goes to GetUnexpectedResultException, which adds the explanation. If both checks pass it returns the typed answer, and the operation converts it with ConvertToApi just as now.

The smaller alternative is to put the mismatch wording into GetExternalOperationFailedException itself. That method receives only the result and a message, so it can notice Success being true but has no idea what type the caller hoped for. Giving it another parameter would also touch a method that other parts of this service probably call. I would rather keep it as it stands and build on top of it, which also keeps the joining of message and details in one spot.

Another option is to leave the seven conditions where they are and add a second branch to each. That repeats the same sentence seven times, and autosearch and configuration show how easily one copy drifts away from the rest. With the shared check an operation states only its expected type and its own opening words, so the next device call gets the full explanation without extra work.

For the names I use the simple type name on both sides. Full names would be unambiguous, but they make an already long sentence harder to read, and the opening words of each message already use the simple form of the result. The cost is a corner case: if two types in different namespaces share a simple name, the sentence names the same word twice. It would still say that the answer was unexpected, which is more than today, so I accept that.

The generic constraint is only that the expected type is a class, and the test is an as conversion followed by a null check. I do not need a stricter bound, since converting to the type and reading its name are the only things the method does with it. The one assumption is that autosearch and configuration return an AgentPostResult like the others. Both results are already tested for Success and for a type from the same family, so this is probably so, and the compiler will settle it at once.

Some edges stay deliberately as they are. A null result fails on reading Success today and still does, because I see no reason to dress that up as an agent answer. A failed answer with an empty message leaves the separator at the end of the text. For five of the operations that is the present behaviour. For autosearch and configuration it means the sentence is followed by a single trailing space, a difference I can live with.

Callers notice only the text. All seven operations keep throwing ExternalOperationFailedException, and an answer that is successful and of the right type still goes through the same conversion. In the marking check the new call stays inside the block that holds the cafe session, so the session is still released whether the result is returned or an exception leaves. A plug-in that compares the whole autosearch or configuration message for equality would see a difference, and that is exactly the change being asked for.

The older API versions have their own copies of this code, including their own AutosearchSettings and GetExternalOperationFailedException. I leave those alone. Plug-ins built against them may depend on today's wording, while a preview version is the natural place for a clearer one to appear first.

A test should pin three outcomes for each operation. A successful answer of the expected type comes back converted. A failed AgentErrorResult with details yields the opening words, the agent's message and the details in that order, with no mention of an unexpected answer. A successful answer of another type yields the sentence naming the returned and the expected type. Autosearch and configuration deserve the second case most, since they drop the reason today, and the marking check should also show that its session is released after a mismatch.

@@ -100,14 +100,13 @@
 
 			var result = Services.CashRegister.GetCashRegisterStatus(cashRegister, user, statusFields.Select(f => f.ConvertToBrarovo()).ToList());
 
-			// The result must both report Success and be the server's CashRegisterStatus. A
-			// successful result of any other type also ends in the exception below.
-			if (result.Success && result is Brarovo.CashServer.Services.Data.Device.CashRegisterStatus status)
-			{
-				return status.ConvertToApi();
-			}
-
-			throw GetExternalOperationFailedException(result, $"Cannot get CashRegisterStatus for cash register with id {cashRegister.Id}");
+			// The result must both report Success and be the server's CashRegisterStatus. The
+			// exception text tells a failure from a successful result of any other type.
+			var status = GetExpectedResult<Brarovo.CashServer.Services.Data.Device.CashRegisterStatus>(
+				result,
+				$"Cannot get CashRegisterStatus for cash register with id {cashRegister.Id}");
+
+			return status.ConvertToApi();
 		}
 
 		private static QueryInfoResult GetQueryInfo(IUser user, ICashRegister cashRegister)
@@ -118,12 +117,11 @@
 			// service here.
 			var result = Services.CashRegister.GetQueryInfo(cashRegister);
 
-			if (result.Success && result is Brarovo.Data.QueryInfoResult info)
-			{
-				return info.ConvertToApi();
-			}
-
-			throw GetExternalOperationFailedException(result, $"Cannot get queryInfoResult for cash register with id {cashRegister.Id}");
+			var info = GetExpectedResult<Brarovo.Data.QueryInfoResult>(
+				result,
+				$"Cannot get queryInfoResult for cash register with id {cashRegister.Id}");
+
+			return info.ConvertToApi();
 		}
 
 		private static DirectIoResult CashRegisterDirectIO(IUser user, ICashRegister cashRegister, IxteMexApiV10::IxteMex.Api.Data.Device.Tasks.DirectIoTask task)
@@ -134,12 +132,11 @@
 			var brarovoTask = task.ConvertToBrarovo(cashRegister.Id);
 			var result = Services.CashRegister.DirectIo(cashRegister, brarovoTask, user);
 
-			if (result.Success && result is Brarovo.CashServer.Services.Data.AgentTasks.DirectIoResult ioresult)
-			{
-				return ioresult.ConvertToApi();
-			}
-
-			throw GetExternalOperationFailedException(result, $"Cannot get directIO for cash register with id {cashRegister.Id}");
+			var ioresult = GetExpectedResult<Brarovo.CashServer.Services.Data.AgentTasks.DirectIoResult>(
+				result,
+				$"Cannot get directIO for cash register with id {cashRegister.Id}");
+
+			return ioresult.ConvertToApi();
 		}
 
 		private static FiscalTagsResult GetDocumentFiscalTags(IUser user, ICashRegister cashRegister, GetFiscalTagsTask task)
@@ -150,12 +147,11 @@
 			// the requester.
 			var result = Services.CashRegister.GetDocumentFiscalTags(cashRegister, task.ConvertToBrarovo(cashRegister.Id, user), user);
 
-			if (result.Success && result is Brarovo.CashServer.Services.Data.AgentTasks.FiscalTagsResult ftresult)
-			{
-				return ftresult.ConvertToApi();
-			}
-
-			throw GetExternalOperationFailedException(result, $"Cannot get FiscalTagsResult for cash register with id {cashRegister.Id}");
+			var ftresult = GetExpectedResult<Brarovo.CashServer.Services.Data.AgentTasks.FiscalTagsResult>(
+				result,
+				$"Cannot get FiscalTagsResult for cash register with id {cashRegister.Id}");
+
+			return ftresult.ConvertToApi();
 		}
 
 		private static AutosearchDeviceSettingsResult AutosearchSettings(IUser user, ICashRegister cashRegister)
@@ -166,13 +162,14 @@
 			// no task of its own.
 			var task = new Brarovo.CashServer.Services.Data.FrontAgentMessages.AutosearchDeviceSettingsTask(cashRegister.Id, user);
 			var result = Services.CashRegister.AutosearchSettings(cashRegister, task, user);
-			if (result.Success && result is Brarovo.CashServer.Services.Data.AgentTasks.AutosearchDeviceSettingsResult autosearchResult)
-			{
-				return autosearchResult.ConvertToApi();
-			}
-			// Unlike the other calls, this message carries only the register id, not the agent's
-			// result message or details.
-			throw new ExternalOperationFailedException($"Couldnt get AutosearchDeviceSettingsResult for cash register with id {cashRegister.Id}.");
+
+			// The agent's message and details follow the register id, so the plug-in learns why
+			// no settings were found.
+			var autosearchResult = GetExpectedResult<Brarovo.CashServer.Services.Data.AgentTasks.AutosearchDeviceSettingsResult>(
+				result,
+				$"Couldnt get AutosearchDeviceSettingsResult for cash register with id {cashRegister.Id}");
+
+			return autosearchResult.ConvertToApi();
 		}
 
 		private static ConfigureDeviceSettingsResult ConfigureSettings(IUser user, ICashRegister cashRegister, List<IxteMexApiV10::IxteMex.Api.Data.Device.Settings.DeviceSetting> settings)
@@ -184,11 +181,13 @@
 
 			var task = new Brarovo.CashServer.Services.Data.FrontAgentMessages.ConfigureDeviceSettingsTask(cashRegister.Id, user, devicesettings);
 			var result = Services.CashRegister.ConfigureSettings(cashRegister, task, user);
-			if (result.Success && result is Brarovo.CashServer.Services.Data.AgentTasks.ConfigureDeviceSettingsResult configureResult)
-			{
-				return configureResult.ConvertToApi();
-			}
-			throw new ExternalOperationFailedException($"Couldnt get ConfigureDeviceSettingsResult for cash register with id {cashRegister.Id}.");
+
+			// As with the autosearch, a refusal carries the agent's own message and details.
+			var configureResult = GetExpectedResult<Brarovo.CashServer.Services.Data.AgentTasks.ConfigureDeviceSettingsResult>(
+				result,
+				$"Couldnt get ConfigureDeviceSettingsResult for cash register with id {cashRegister.Id}");
+
+			return configureResult.ConvertToApi();
 		}
 
 		private static void CashRegisterStart(IUser user, ICashRegister cashRegister)
@@ -241,12 +240,11 @@
 				var brarovoTask = new Brarovo.CashServer.Services.Data.FrontAgentMessages.CheckFfd12MarkingTask(cashRegister.Id, user, chequeSale.ConvertToBrarovo());
 				var result = Services.CashRegister.CheckFfd12Marking(cashRegister, brarovoTask, user);
 
-				if(result.Success && result is Brarovo.CashServer.Services.Data.AgentTasks.CheckFfd12MarkingResult ffd1p2result)
-				{
-					return ffd1p2result.ConvertToApi();
-				}
-
-				throw GetExternalOperationFailedException(result, $"Cannot get CheckFfd12Markingresult for cash register with id {cashRegister.Id}");
+				var ffd1p2result = GetExpectedResult<Brarovo.CashServer.Services.Data.AgentTasks.CheckFfd12MarkingResult>(
+					result,
+					$"Cannot get CheckFfd12Markingresult for cash register with id {cashRegister.Id}");
+
+				return ffd1p2result.ConvertToApi();
 			}
 		}
 
@@ -515,5 +513,42 @@
 				exceptionDetails += ": " + errorResult.Details;
 			return new ExternalOperationFailedException(exceptionDetails);
 		}
+
+		/// <summary>
+		/// The agent's answer as the server type the calling operation needs. A failed answer and
+		/// a successful answer of another type both end in ExternalOperationFailedException, and
+		/// its text tells the two apart.
+		/// </summary>
+		private static TResult GetExpectedResult<TResult>(Brarovo.Data.AgentPostResult result, string message)
+			where TResult : class
+		{
+			// The agent did not do the job, so its own message and details are the whole reason.
+			if (!result.Success)
+			{
+				throw GetExternalOperationFailedException(result, message);
+			}
+
+			// The agent did the job, but the answer is of no use to the caller unless it has the
+			// expected type.
+			var expectedResult = result as TResult;
+			if (expectedResult == null)
+			{
+				throw GetUnexpectedResultException(result, typeof(TResult).Name, message);
+			}
+
+			return expectedResult;
+		}
+
+		/// <summary>
+		/// A successful answer of the wrong type as the plug-in's exception. Both type names are
+		/// put between the caller's message and the agent's one.
+		/// </summary>
+		private static ExternalOperationFailedException GetUnexpectedResultException(Brarovo.Data.AgentPostResult result, string expectedTypeName, string message)
+		{
+			// For example, a message of "Cannot get info" and a result message of "Done" give
+			// "Cannot get info. The agent reported success but returned A instead of B. Done".
+			var explanation = $"The agent reported success but returned {result.GetType().Name} instead of {expectedTypeName}";
+			return GetExternalOperationFailedException(result, message + ". " + explanation);
+		}
 	}
 }
